When a player ends up with the wrong interface language, the log does not help. The one message there says "Current language is …", but it reports the system language before any special case is applied. Nothing records the Android locale codes, a replaced language name, a fallback to English or the language finally chosen.

Make the log tell the whole story of the choice, in messages that are easy to find and say clearly what they report. The existing message may be reworded. A fallback to English should stand out as a warning. The language chosen must stay the same.

InitializeIfNeed takes Application.systemLanguage as a string, writes "Current language is " plus that string, and only then starts to change it. So the single message describes the input of the decision, while its wording suggests the outcome. Someone reading a device log sees "Current language is Portuguese" next to an English interface and cannot tell whether a rule did that or something broke.

The gaps sit at every later step. Hindi, Simplified Chinese and Portuguese are each rewritten in place without a trace. IsBrazil and IsHindi reduce the Android codes to true or false, so the country or language that caused the answer is gone by the time the caller acts on it. The last branch sets English when the name is not in Localization.knownLanguages, and that looks exactly like a system that was English from the start.

Because isInited is set before the work and later calls return at once, there is one chance per run to capture all this. That also settles the worry about noise: a handful of lines at startup is cheap, and no frame loop multiplies them. I therefore log each step as it happens instead of hiding the detail behind a debug switch, which would be off precisely on the devices where the question comes up.

I considered one summary line at the end, holding system language, locale and result. It would be tidier, but the helpers would have to hand back the codes as well as the boolean, which changes their shape for the sake of a message. It would also be lost if something throws halfway, and the comment beside isInited already allows for a later step throwing. Separate messages leave a trail up to the last step that ran.

All messages get one shared prefix, "[LocalizationInitializer] ", so a single search pulls them out of a busy device log. The two small wrappers, Log and LogWarning, exist only to apply it. The three rewrites go through Substitute, which logs the old name, the new name and a short reason, then returns the new name. That keeps each special case at one statement, and the value assigned is the same literal as today. I reword the first message to "System language is …" and add the platform, since Portuguese off Android becomes English whatever the user's region is. Off Android the locale helpers probably answer false before reading any codes, so the platform name is what explains a missing locale message there.

Take a phone set to European Portuguese, with country code PT. At present the log holds "Current language is Portuguese" and the interface is English. With the new lines, after the prefix, it reads "System language is Portuguese, platform is Android", then "Android locale country is 'PT'", then "Portuguese is replaced by English: not a Brazilian Android locale", and finally "Setting localization language to English", provided English is a known language. The result is still English, but the reason is now on record.

The second example is French where the known languages are English and Russian. Today the log says "Current language is French" and English is set silently. The new warning says "French is not among the 2 known languages (English, Russian), falling back to English", followed by the message that English is being set. Listing the names matters because the comparison is exact: a name that differs only in spelling or in a bracketed suffix is visible at a glance. The count helps with an empty list, where the brackets alone would look like a formatting slip.

The fallback is a warning while the named special cases are ordinary messages. The special cases are intended rules; the fallback means the resulting name matched no known language, which is what a maintainer would want to spot first. I turn the last branch around so that the fallback only changes the local variable and a single assignment to Localization.language follows for both outcomes. The final message then cannot disagree with the value assigned. It is written just before the assignment and worded as "Setting", so it still appears if the setter itself throws, and it does not claim more than the code knows.

A few edge cases remain. If English itself is missing from the known languages, the code assigns it anyway, as it does now, and the warning reads a little oddly but truthfully says that English is not listed. An Unknown system language that is not Hindi on Android now shows its locale codes before falling through to the final check. Joining the names relies on knownLanguages holding strings, which is probably so given that its entries are compared with a string. I read the property once into a local, so the check and the warning describe the same list.

A test should pin two things. For a table of system language, locale and known languages, the value given to Localization.language must match today's: Chinese and ChineseSimplified as "Chinese (Simplified)" when that is known, Portuguese with BR kept when known, and an unlisted name as English. Then the log should contain the final message once per run, with the warning only when the name is not known. The platform and locale come from static calls, so the Android rows probably need a device check by hand.

@@ -11,6 +11,8 @@
 {
     public static class LocalizationInitializer
     {
+        private const string LogPrefix = "[LocalizationInitializer] ";
+
         private static bool isInited = false;
         static LocalizationInitializer()
         {
@@ -29,6 +31,9 @@
             var locale  = clazz.CallStatic<AndroidJavaObject>("getDefault");
             var country = locale.Call<string>("getCountry");
 
+            // The caller only sees true or false, so the code behind the answer is logged here.
+            Log(string.Format("Android locale country is '{0}'", country));
+
             return country == "BR";
         }
 
@@ -45,7 +50,33 @@
             var country  = locale.Call<string>("getCountry");
             var language = locale.Call<string>("getLanguage");
 
+            Log(string.Format("Android locale language is '{0}', country is '{1}'", language, country));
+
             return country == "IN" && language == "hi";
+        }
+
+        /// <summary>
+        /// Writes a message with the common prefix, so that all steps of the choice can be found
+        /// with one search.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Logs that one language name is replaced by another and why, then returns the new name.
+        /// </summary>
+        private static string Substitute(string from, string to, string reason)
+        {
+            Log(string.Format("{0} is replaced by {1}: {2}", from, to, reason));
+
+            return to;
         }
 
         public static void InitializeIfNeed()
@@ -59,37 +90,47 @@
 
             var language = Application.systemLanguage.ToString();
 
-            Debug.Log("Current language is " + language);
+            // This is only the starting point; the language finally chosen is logged at the end.
+            Log(string.Format("System language is {0}, platform is {1}", language, Application.platform));
 
             // Hindi is only looked for when Unity reports Unknown, because the Android locale
             // check is used only in that case.
             if (language == "Unknown" && IsHindi())
             {
-                language = "Hindi";
+                language = Substitute(language, "Hindi", "Android locale is Hindi in India");
             }
 
             if (language == "Chinese" || language == "ChineseSimplified")
             {
-                language = "Chinese (Simplified)";
+                language = Substitute(language, "Chinese (Simplified)", "localization uses this name");
             }
 
             // European Portuguese, and Portuguese on any non-Android platform, become English;
             // only a Brazilian Android locale keeps "Portuguese".
             if (language == "Portuguese" && !IsBrazil())
             {
-                language = "English";
+                language = Substitute(language, "English", "not a Brazilian Android locale");
             }
 
             // For example, "French" is kept only if it is a known language; any unlisted name ends
             // up as English.
-            if (Localization.knownLanguages.Any(l => l == language))
+            var knownLanguages = Localization.knownLanguages;
+
+            if (!knownLanguages.Any(l => l == language))
             {
-                Localization.language = language;
+                LogWarning(string.Format(
+                    "{0} is not among the {1} known languages ({2}), falling back to English",
+                    language,
+                    knownLanguages.Count(),
+                    string.Join(", ", knownLanguages.ToArray())));
+
+                language = "English";
             }
-            else
-            {
-                Localization.language = "English";
-            }
+
+            // Logged before the assignment, so the choice is on record even if the setter throws.
+            Log("Setting localization language to " + language);
+
+            Localization.language = language;
         }
     }
 }
